When a root tabbed page mixes content pages and tiles, the designer decides once, on opening the root, whether the app bar, status bar, navigation bar, safe area and background image follow the pages. Moving to another tab afterwards never revisits that. If the first tab is a tile, a content page opened later shows none of its own settings. If a content page comes first, the bars stay around a tile. The preview should always match the page now on the design surface, whichever tab was opened first, because a misleading preview defeats the designer.

OpenNewRootPage clears the bindings of the previous root, loads the tabbed page, calls RefreshTabs and then, if IsXamlControl is false, binds five properties: IsAppBarVisible, IsStatusBarVisible, IsNavigationBarVisible, IsSafeAreaEnabled and BackgroundImage. The test is sensible in itself, since a bare tile has no page around it and so no bars or background to preview. What is wrong is when it runs. It runs once per root, although the flag it reads can change each time a page is loaded on the surface.

OpenContentPage is where that flag changes. It takes the view of the root item on the design surface, sets IsXamlControl to whether that view is a Tile, sets IsContentPageLoaded to whether it is a ContentPage, and combines the two in IsXamlDesignEnabled. Then it binds PrimaryCommands for a content page and does nothing about the other five properties. So the mode of the designer moves on with the page while the values that depend on the mode stay as the root opening left them.

Take a tabbed root whose first tab is a tile and whose second is a content page. RefreshTabs probably opens the first tab, which leaves IsXamlControl true when OpenNewRootPage reaches its test. All five bindings are skipped, and because they were cleared a few lines earlier, the properties sit at their defaults. When the second tab is opened, IsXamlControl becomes false and IsContentPageLoaded true, yet nothing binds the five. The content page can say what it likes about its app bar and the preview does not react.

Reverse the tabs and the error reverses too. The content page loads first, IsXamlControl is false, and the five bindings are made. Opening the tile sets IsXamlControl to true, but the bindings remain, so the tile keeps bars and a background that the same tile opened directly as a root would not have. The result depends on the order of opening, and that is the clearest sign that the decision is made in the wrong place.

There is a quieter form of the same fault without any tile. BindPropertyToRoot adds the design surface as a source only when XamlDesignService.IsLoaded is true at the moment of the call. If the first tab points to a missing file and the surface is empty, the binding gets two values, one from RootTabbedPage and one from StartPage. When a second tab then loads properly, the binding still has two values, and the settings of the page itself never take part. Looking at the tile flag alone would leave this case broken.

I therefore want the whole choice repeated whenever OpenContentPage has settled its flags: drop the five bindings if the root is a tile, otherwise build them again from the sources that exist now. I put this into one method, RefreshRootBindings, and call it right after IsXamlDesignEnabled is assigned. At that point the old page is unloaded, the new one is loaded or found missing, and IsXamlControl already describes the result, so both inputs of the decision are current.

OpenNewRootPage must keep its own call after RefreshTabs. I cannot rely on RefreshTabs always opening a page; a tabbed page with no tabs probably opens none, and then nobody else would bind the values. When it does open one, the five properties are bound twice in a row with the same sources. That is harmless, because BindingOperations.SetBinding replaces the binding on a property instead of stacking a second one.

An alternative would be a changed callback on IsXamlControl that binds or clears. It would cover the two tile cases, but not the missing file followed by a good one, where the flag is false before and after. Another would be to always bind and let the converters return a hidden state for tiles. That would make VisibilityConverter2 and BackgroundImageConverter know about the kind of root, and every future converter after them. Repeating the choice where pages are loaded is smaller and covers all the cases.

With the new lines the first example works out as follows. After the tile, IsXamlControl is true, so ClearRootBindings runs and the five properties have no binding. After the content page, IsXamlControl is false, the surface is loaded and RootTabbedPage is set, so each property gets a multi-binding with three sources: the surface, the tabbed page and the start page, in that order. In the reverse example the three-source bindings exist for the content page and are cleared as soon as the tile is in place. In the missing file example the count goes from two to three.

I do not clear before rebinding when one content page follows another. Clearing would put each property back to its default for a moment, and anything listening to it would see a change that means nothing. Since setting a binding replaces the earlier one, only the tile branch needs the clear. A missing file is also better off: once the surface is unloaded, the rebuilt binding no longer lists it and falls back to the tabbed page, if there is one, and the start page.

The same five clears and the same four visibility bindings are written out in OpenGroupCollection as well as in OpenNewRootPage. With a third place needing them I move them into ClearRootBindings and BindRootVisibility, so that what is cleared and what is bound cannot drift apart. OpenGroupCollection keeps its present result: it clears all five, binds the four visibility values and leaves the background unbound. That is why it calls BindRootVisibility and not RefreshRootBindings, which would also bind BackgroundImage.

Title and PrimaryCommands stay outside the shared methods. The title follows the group collection in one opener and is set separately by the other, and PrimaryCommands belongs to the content page and is handled in OpenContentPage. Folding them into the refresh would wipe the title at every tab change, so both openers keep clearing these two themselves.

OpenContentPage is also called with currentPageName from the project file code, which looks like a reload of the page already open. There the refresh rebuilds the bindings from the same kinds of sources and should give the same values. What still has to be checked is whether any listener on the five properties treats a rebuilt binding as an edit to the project; I would expect not, since opening a root sets these bindings already.

A test should open a tabbed root with a tile first and a content page second, move to the second, and assert that BindingOperations.GetMultiBindingExpression returns something for IsAppBarVisibleProperty and BackgroundImageProperty. It should then go back to the tile and assert that it returns null for both. A second test should start on a tab with a missing file, move to a good page and count three bindings. A third should open a group collection and confirm that the four visibility values are bound while the background is not.

@@ -4,8 +4,9 @@
  * first clears the bindings left by the previous root, then rebuilds them with BindPropertyToRoot.
  * Each rebuilt value comes from a multi-binding over the design surface, the root tabbed page and
  * the start page. OpenContentPage saves and unloads the page on the design surface before loading
- * the next XML file, and refreshes the brush resources before the load. LoadTabbedPage reads
- * tabbed pages recursively, down to two levels below the root.
+ * the next XML file, and refreshes the brush resources before the load. It then rebuilds the root
+ * bindings as well, because a page and a tile need different ones and both can be tabs of the same
+ * root. LoadTabbedPage reads tabbed pages recursively, down to two levels below the root.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,7 @@
 
 			UnloadAndSaveDesigner();
 			RootPageName = null;
-			BindingOperations.ClearBinding(this, AppViewModel.IsAppBarVisibleProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.IsStatusBarVisibleProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.IsNavigationBarVisibleProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.IsSafeAreaEnabledProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.BackgroundImageProperty);
+			ClearRootBindings();
 			BindingOperations.ClearBinding(this, AppViewModel.TitleProperty);
 			BindingOperations.ClearBinding(this, AppViewModel.PrimaryCommandsProperty);
 			// With RootTabbedPage null here, BindPropertyToRoot below adds no root-page source, so
@@ -64,11 +61,9 @@
 			CurrentGroupCollection = groupCollection;
 			TopTabs = groupCollection.Groups;
 			TopTabsVisible = true;
-			// BackgroundImage is cleared above but not rebound here, unlike in OpenNewRootPage.
-			BindPropertyToRoot(AppViewModel.IsAppBarVisibleProperty, new VisibilityConverter2());
-			BindPropertyToRoot(AppViewModel.IsStatusBarVisibleProperty, new VisibilityConverter2());
-			BindPropertyToRoot(AppViewModel.IsNavigationBarVisibleProperty, new VisibilityConverter2());
-			BindPropertyToRoot(AppViewModel.IsSafeAreaEnabledProperty, new VisibilityConverter2());
+			// Only the visibility values are bound. BackgroundImage is cleared above but not rebound
+			// here, so RefreshRootBindings is not used.
+			BindRootVisibility();
 			// The title follows the group collection's PageTitle, not a page's Title.
 			BindingOperations.SetBinding(this, AppViewModel.TitleProperty, new Binding(nameof(GroupCollection.PageTitle))
 			{
@@ -120,6 +115,10 @@
 			IsXamlControl = isXamlControl;
 			IsXamlDesignEnabled = IsContentPageLoaded || IsXamlControl;
 
+			// The previous tab may have been of the other kind, or its file may have been missing, so
+			// the bindings made for it do not have to fit the page that is on the surface now.
+			RefreshRootBindings();
+
 			if (IsContentPageLoaded)
 			{
 				// The app bar shows the primary commands of the content page on the design surface.
@@ -158,11 +157,7 @@
 			IsXamlControl = false;
 			IsXamlDesignEnabled = false;
 			BindingOperations.ClearBinding(this, PrimaryCommandsProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.IsAppBarVisibleProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.IsStatusBarVisibleProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.IsNavigationBarVisibleProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.IsSafeAreaEnabledProperty);
-			BindingOperations.ClearBinding(this, AppViewModel.BackgroundImageProperty);
+			ClearRootBindings();
 			BindingOperations.ClearBinding(this, AppViewModel.TitleProperty);
 			RootPageName = fileName;
 			// A null result (missing file or non-tabbed root) makes the title bind to the design
@@ -170,16 +165,10 @@
 			RootTabbedPage = LoadTabbedPage(fileName, 0);
 			RefreshTabs();
 
-			// IsXamlControl was cleared above, so these bindings are skipped only if something in
-			// between, such as RefreshTabs, set it again.
-			if (!IsXamlControl)
-			{
-				BindPropertyToRoot(AppViewModel.IsAppBarVisibleProperty, new VisibilityConverter2());
-				BindPropertyToRoot(AppViewModel.IsStatusBarVisibleProperty, new VisibilityConverter2());
-				BindPropertyToRoot(AppViewModel.IsNavigationBarVisibleProperty, new VisibilityConverter2());
-				BindPropertyToRoot(AppViewModel.IsSafeAreaEnabledProperty, new VisibilityConverter2());
-				BindPropertyToRoot(AppViewModel.BackgroundImageProperty, new BackgroundImageConverter());
-			}
+			// OpenContentPage refreshes these bindings too, but a root does not have to open a
+			// content page, so they are set here in any case. Binding twice only replaces the
+			// first binding.
+			RefreshRootBindings();
 
 			if (RootTabbedPage != null)
 			{
@@ -237,7 +226,8 @@
 		/// Sources are added in the order design surface, root tabbed page, start page, so the
 		/// converter gets one to three values. StartPage's value is always last. The surface path
 		/// joins the name "CurrentDesignSurface" with the property name, e.g.
-		/// CurrentDesignSurfaceIsAppBarVisible.
+		/// CurrentDesignSurfaceIsAppBarVisible. The sources are chosen at the time of the call, so
+		/// the property must be bound again after the surface has been loaded or unloaded.
 		/// </summary>
 		private void BindPropertyToRoot(DependencyProperty dp, IMultiValueConverter converter)
 		{
@@ -264,6 +254,50 @@
 				Source = StartPage
 			});
 			BindingOperations.SetBinding(this, dp, multiBinding);
+		}
+
+		/// <summary>
+		/// Clears the values that RefreshRootBindings binds. Title and PrimaryCommands are not among
+		/// them, because their source is chosen separately by whoever opens the root or the page.
+		/// </summary>
+		private void ClearRootBindings()
+		{
+			BindingOperations.ClearBinding(this, AppViewModel.IsAppBarVisibleProperty);
+			BindingOperations.ClearBinding(this, AppViewModel.IsStatusBarVisibleProperty);
+			BindingOperations.ClearBinding(this, AppViewModel.IsNavigationBarVisibleProperty);
+			BindingOperations.ClearBinding(this, AppViewModel.IsSafeAreaEnabledProperty);
+			BindingOperations.ClearBinding(this, AppViewModel.BackgroundImageProperty);
+		}
+
+		/// <summary>
+		/// Binds the bars and the safe area to the sources that exist now. Earlier bindings of these
+		/// properties are replaced.
+		/// </summary>
+		private void BindRootVisibility()
+		{
+			BindPropertyToRoot(AppViewModel.IsAppBarVisibleProperty, new VisibilityConverter2());
+			BindPropertyToRoot(AppViewModel.IsStatusBarVisibleProperty, new VisibilityConverter2());
+			BindPropertyToRoot(AppViewModel.IsNavigationBarVisibleProperty, new VisibilityConverter2());
+			BindPropertyToRoot(AppViewModel.IsSafeAreaEnabledProperty, new VisibilityConverter2());
+		}
+
+		/// <summary>
+		/// Makes the bars, the safe area and the background image fit what is on the design surface.
+		/// A tile is designed without a page around it, so it gets none of these bindings. Call this
+		/// after IsXamlControl has been updated.
+		/// </summary>
+		private void RefreshRootBindings()
+		{
+			if (IsXamlControl)
+			{
+				ClearRootBindings();
+				return;
+			}
+
+			// Not cleared first: setting a binding replaces the old one, and clearing would put
+			// each value back to its default for a moment.
+			BindRootVisibility();
+			BindPropertyToRoot(AppViewModel.BackgroundImageProperty, new BackgroundImageConverter());
 		}
 
 		public void CloseNavigationPane()
